The length limits in the Cadastro mapping are bare numbers repeated on every column. The three city columns each carry their own 65, and fone, fax, celular and their versions without DDD each carry their own 20. Only comments say which limits belong together, so one can be changed while its companions are forgotten. Code that fills a Cadastro also has no way to read a limit before saving. Each limit shared by related columns should be stated once, with a meaningful name, and be readable from outside the mapping. The limits and column names must stay exactly as they are.

The mapping gives each length-limited string column its limit as a literal passed to HasMaxLength. That is fine for a limit that belongs to one column, such as the 15 on inscricaoEstadual, but many of these limits belong to a family. The comments already say so: codigo's 20 also applies to cnpjCpfCodigoHolding and cnpjCpfCodigoFavorecido, the country and uf columns use 3, all three city columns use 65, and the numbers without DDD have the same limit as the combined ones. The relationship exists in prose, and nothing in the code holds it.

The cost shows up when a limit has to move. Suppose the city limit must become 80 and someone alters only the call on cidade_id. A 70-character city name then passes for cidade_id, while the same name in cidadeNaturalidade_id or cidadeExpedicaoIdentidade_id still fails EF validation at 65. The file compiles and nothing points at the two calls that were missed. With one named value behind all three, the same 70-character name is accepted in all three or in none.

The second gap concerns whoever fills a Cadastro. A screen or an import that wants to stop a 21-character codigo early has to copy the 20 by hand, because the number exists only as an argument inside the constructor. Once copied, it is free to drift from the mapping. If the limits are public members of the mapping class, such code can read the very value that EF uses.

So I want eight public constants on CadastroMap: TamanhoCodigo, TamanhoPais, TamanhoUf, TamanhoCidade, TamanhoNome, TamanhoFone, TamanhoDdd and TamanhoCaracteristicaFisica. Each one stands for a limit that several related columns share, and the constructor passes the constant where it passes a literal now. The names are in Portuguese because the properties are, and they sit directly above the constructor so that the limits can be read before the columns that use them.

The grouping needs judgement, because an equal number does not make an equal rule. The value 20 appears on codigo, on the phone columns and on pele, barba, cabelos and olhos. One constant for all of them would mean that widening the phone columns also widens the primary key, which is worse than the repetition. I therefore keep three constants that happen to share the value 20, and likewise two separate ones for country and uf, both 3.

The same reasoning tells me where to stop. The limit of 60 covers razaoSocial, nomePai, nomeMae, nomeconjuge and favorecidoDeposito, which all hold a name of a person or firm, so TamanhoNome fits them. The column bairro is also 60 but is part of an address, so its literal stays, as does the 15 on inscricaoEstadual. A constant for a limit with no related column near it would add a name without removing a risk.

I considered small helper methods instead, for example one that maps a country, uf and city together from three expressions. That would hold the limits in one place too, but it would hide the plain one-line-per-column shape that makes this mapping easy to search, and it would still leave the numbers out of reach of other code. Constants keep every Property call where it is, with its column name beside it.

I also weighed const against static readonly. A const is copied into any assembly that uses it, so a caller in another project has to be rebuilt after a limit changes, while a static readonly field would be read at run time. On the other hand a const can be used in an attribute argument, which is the natural spot for a length check on an input model. The layers of one program are probably built together, so I accept the rebuild and choose const.

Nothing should change in the model EF builds. HasMaxLength takes a nullable int, and an int constant converts to it just as the literal does. A codigo of 20 characters passes the length check and one of 21 is rejected, both under the present literal and under TamanhoCodigo. A dddFone of 4 characters passes and one of 5 fails, before and after. The call order on codigo also stays: column name, length, then DatabaseGeneratedOption.None.

This matters for the database as well. If any of these limits changed by accident, the model would no longer agree with the existing public.cadastro table, and a project that uses migrations would see a pending change. So every constant takes exactly the number it replaces, and I compare each family by value as well as by name. The pairs with equal values are the ones to watch, since a uf column wired to TamanhoPais would behave correctly today and go wrong only later.

Several comments quote the numbers I am moving. The ones on codigo, on the country and uf columns, on the city columns and on the DDD columns would still be correct on the first day, but they would go stale as soon as a constant moved, which is the very drift I want to end. I reword them to refer to the constants. The class summary says that the mapping lives entirely in the constructor, which is no longer the whole truth, so it has to mention the shared limits too.

One link stays outside this class. The comment beside HasKey says that cnpjCpfCodigo_id in CadastroVinculoMap has the same 20-character limit. That mapping could use TamanhoCodigo later, since the constant is public, but I leave it alone here and keep the reminder in the comment, phrased as something that should match. Whoever changes TamanhoCodigo still has to check that other mapping by hand.

For callers the only visible difference is the eight extra public members. The constructor keeps its signature, the class keeps its base class and its Base.IMapping interface, and no property loses or gains a required flag. If mappings are discovered by reflection, the search probably looks at types and not at their fields, so constants on the class should not disturb it.

A test should build the model with this configuration and read the maximum length of every property that uses a constant, comparing it with a literal written in the test and not with the constant itself. That way an accidental change of TamanhoCidade from 65 fails for all three city columns at once. A second check worth having saves or validates a Cadastro at the edge, for example a 65-character cidade_id that passes the length check and a 66-character one that does not. Building the model needs the provider's types, so the cheaper form is to validate an entity through a context without saving it.

@@ -12,15 +12,34 @@
 namespace DAL.Mapping
 {
     /// <summary>
-    /// The mapping lives entirely in the constructor, so a new column on the cadastro table needs a
-    /// new Property line there before EF will read or write it.
+    /// The columns are mapped in the constructor, so a new column on the cadastro table needs a
+    /// new Property line there before EF will read or write it. Limits shared by related columns
+    /// are the public constants below, so code that fills a Cadastro can check a value against the
+    /// same number EF uses.
     /// </summary>
     public class CadastroMap : EntityTypeConfiguration<Cadastro>, Base.IMapping
     {
+        /// <summary>Limit of codigo, cnpjCpfCodigoHolding and cnpjCpfCodigoFavorecido.</summary>
+        public const int TamanhoCodigo = 20;
+        /// <summary>Limit of the three country columns.</summary>
+        public const int TamanhoPais = 3;
+        /// <summary>Limit of the three uf columns.</summary>
+        public const int TamanhoUf = 3;
+        /// <summary>Limit of the three city columns.</summary>
+        public const int TamanhoCidade = 65;
+        /// <summary>Limit of razaoSocial, nomePai, nomeMae, nomeconjuge and favorecidoDeposito.</summary>
+        public const int TamanhoNome = 60;
+        /// <summary>Limit of fone, fax and celular, both combined and without DDD.</summary>
+        public const int TamanhoFone = 20;
+        /// <summary>Limit of the three DDD columns.</summary>
+        public const int TamanhoDdd = 4;
+        /// <summary>Limit of pele, barba, cabelos and olhos.</summary>
+        public const int TamanhoCaracteristicaFisica = 20;
+
         public CadastroMap()
         {
-            // codigo alone is the primary key, so no two rows may share it. The same 20-character
-            // limit appears on cnpjCpfCodigoHolding, cnpjCpfCodigoFavorecido and on
+            // codigo alone is the primary key, so no two rows may share it. TamanhoCodigo also
+            // limits cnpjCpfCodigoHolding and cnpjCpfCodigoFavorecido, and should match the limit on
             // cnpjCpfCodigo_id in CadastroVinculoMap.
             this.HasKey(t => t.codigo);
 
@@ -29,27 +48,27 @@
             this.ToTable("cadastro", "public");
             // DatabaseGeneratedOption.None makes EF send codigo in the INSERT and never expect the
             // database to produce it, so the caller must set it before saving. A codigo longer
-            // than 20 characters is rejected when EF validation runs.
-            this.Property(t => t.codigo).HasColumnName("codigo").HasMaxLength(20).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            // than TamanhoCodigo is rejected when EF validation runs.
+            this.Property(t => t.codigo).HasColumnName("codigo").HasMaxLength(TamanhoCodigo).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
             this.Property(t => t.dtinc).HasColumnName("dtinc");
             // Every column name is written in lower case while many property names are mixed case,
             // as with dtAlt and dtalt here. Removing a HasColumnName call would make EF use the
             // property name itself as the column name.
             this.Property(t => t.dtAlt).HasColumnName("dtalt");
-            // The three country columns (pais, paisExpedicaoIdentidade, paisNaturalidade) and the
-            // matching uf columns share a 3-character limit.
-            this.Property(t => t.pais).HasColumnName("pais").HasMaxLength(3);
+            // The three country columns (pais, paisExpedicaoIdentidade, paisNaturalidade) share
+            // TamanhoPais, and the matching uf columns share TamanhoUf.
+            this.Property(t => t.pais).HasColumnName("pais").HasMaxLength(TamanhoPais);
             this.Property(t => t.inscricaoEstadual).HasColumnName("inscricaoestadual").HasMaxLength(15);
             this.Property(t => t.cep).HasColumnName("cep");
-            this.Property(t => t.fone).HasColumnName("fone").HasMaxLength(20);
-            this.Property(t => t.fax).HasColumnName("fax").HasMaxLength(20);
-            this.Property(t => t.celular).HasColumnName("celular").HasMaxLength(20);
-            this.Property(t => t.uf).HasColumnName("uf").HasMaxLength(3);
+            this.Property(t => t.fone).HasColumnName("fone").HasMaxLength(TamanhoFone);
+            this.Property(t => t.fax).HasColumnName("fax").HasMaxLength(TamanhoFone);
+            this.Property(t => t.celular).HasColumnName("celular").HasMaxLength(TamanhoFone);
+            this.Property(t => t.uf).HasColumnName("uf").HasMaxLength(TamanhoUf);
             // Properties ending in _id drop the suffix in their column name, so cidade_id reads
-            // and writes the cidade column. All three city columns share the 65-character limit.
-            this.Property(t => t.cidade_id).HasColumnName("cidade").HasMaxLength(65);
+            // and writes the cidade column. All three city columns share TamanhoCidade.
+            this.Property(t => t.cidade_id).HasColumnName("cidade").HasMaxLength(TamanhoCidade);
             this.Property(t => t.bairro).HasColumnName("bairro").HasMaxLength(60);
-            this.Property(t => t.razaoSocial).HasColumnName("razaosocial").HasMaxLength(60);
+            this.Property(t => t.razaoSocial).HasColumnName("razaosocial").HasMaxLength(TamanhoNome);
             this.Property(t => t.nomeFantasia).HasColumnName("nomefantasia").HasMaxLength(40);
             this.Property(t => t.endereco).HasColumnName("endereco").HasMaxLength(60);
             this.Property(t => t.numero).HasColumnName("numero");
@@ -68,11 +87,11 @@
             this.Property(t => t.segmento_id).HasColumnName("segmento");
             this.Property(t => t.identidade).HasColumnName("identidade").HasMaxLength(14);
             this.Property(t => t.orgaoExpedicaoIdentidade).HasColumnName("orgaoexpedicaoidentidade").HasMaxLength(20);
-            this.Property(t => t.paisExpedicaoIdentidade).HasColumnName("paisexpedicaoidentidade").HasMaxLength(3);
-            this.Property(t => t.ufExpedicaoIdentidade).HasColumnName("ufexpedicaoidentidade").HasMaxLength(3);
-            this.Property(t => t.cidadeExpedicaoIdentidade_id).HasColumnName("cidadeexpedicaoidentidade").HasMaxLength(65);
-            this.Property(t => t.nomePai).HasColumnName("nomepai").HasMaxLength(60);
-            this.Property(t => t.nomeMae).HasColumnName("nomemae").HasMaxLength(60);
+            this.Property(t => t.paisExpedicaoIdentidade).HasColumnName("paisexpedicaoidentidade").HasMaxLength(TamanhoPais);
+            this.Property(t => t.ufExpedicaoIdentidade).HasColumnName("ufexpedicaoidentidade").HasMaxLength(TamanhoUf);
+            this.Property(t => t.cidadeExpedicaoIdentidade_id).HasColumnName("cidadeexpedicaoidentidade").HasMaxLength(TamanhoCidade);
+            this.Property(t => t.nomePai).HasColumnName("nomepai").HasMaxLength(TamanhoNome);
+            this.Property(t => t.nomeMae).HasColumnName("nomemae").HasMaxLength(TamanhoNome);
             this.Property(t => t.bancoDeposito).HasColumnName("bancodeposito");
             this.Property(t => t.agenciaDeposito).HasColumnName("agenciadeposito").HasMaxLength(7);
             this.Property(t => t.contaDeposito).HasColumnName("contadeposito").HasMaxLength(15);
@@ -82,15 +101,15 @@
             // the model, so EF refuses a null value on save. Properties without it keep whatever
             // nullability their CLR type allows.
             this.Property(t => t.optanteSimples).HasColumnName("optantesimples").IsRequired();
-            this.Property(t => t.paisNaturalidade).HasColumnName("paisnaturalidade").HasMaxLength(3);
-            this.Property(t => t.ufNaturalidade).HasColumnName("ufnaturalidade").HasMaxLength(3);
-            this.Property(t => t.cidadeNaturalidade_id).HasColumnName("cidadenaturalidade").HasMaxLength(65);
-            this.Property(t => t.nomeconjuge).HasColumnName("nomeconjuge").HasMaxLength(60);
+            this.Property(t => t.paisNaturalidade).HasColumnName("paisnaturalidade").HasMaxLength(TamanhoPais);
+            this.Property(t => t.ufNaturalidade).HasColumnName("ufnaturalidade").HasMaxLength(TamanhoUf);
+            this.Property(t => t.cidadeNaturalidade_id).HasColumnName("cidadenaturalidade").HasMaxLength(TamanhoCidade);
+            this.Property(t => t.nomeconjuge).HasColumnName("nomeconjuge").HasMaxLength(TamanhoNome);
             this.Property(t => t.estadoCivil).HasColumnName("estadocivil").IsRequired();
-            this.Property(t => t.pele).HasColumnName("pele").HasMaxLength(20);
-            this.Property(t => t.barba).HasColumnName("barba").HasMaxLength(20);
-            this.Property(t => t.cabelos).HasColumnName("cabelos").HasMaxLength(20);
-            this.Property(t => t.olhos).HasColumnName("olhos").HasMaxLength(20);
+            this.Property(t => t.pele).HasColumnName("pele").HasMaxLength(TamanhoCaracteristicaFisica);
+            this.Property(t => t.barba).HasColumnName("barba").HasMaxLength(TamanhoCaracteristicaFisica);
+            this.Property(t => t.cabelos).HasColumnName("cabelos").HasMaxLength(TamanhoCaracteristicaFisica);
+            this.Property(t => t.olhos).HasColumnName("olhos").HasMaxLength(TamanhoCaracteristicaFisica);
             this.Property(t => t.altura).HasColumnName("altura");
             this.Property(t => t.peso).HasColumnName("peso");
             this.Property(t => t.sinaisFisicos).HasColumnName("sinaisfisicos");
@@ -99,13 +118,13 @@
             this.Property(t => t.dtValidadeNumeroPermisso).HasColumnName("dtvalidadenumeropermisso");
             this.Property(t => t.inscricaoMunicipal).HasColumnName("inscricaomunicipal").HasMaxLength(15);
             this.Property(t => t.dtNascimentoconjuge).HasColumnName("dtnascimentoconjuge");
-            this.Property(t => t.favorecidoDeposito).HasColumnName("favorecidodeposito").HasMaxLength(60);
+            this.Property(t => t.favorecidoDeposito).HasColumnName("favorecidodeposito").HasMaxLength(TamanhoNome);
             // Properties with no HasMaxLength, such as observacao, sinaisFisicos and
             // pontoReferencia, get no length limit from this mapping. They fall back to the
             // provider's default column size.
             this.Property(t => t.observacao).HasColumnName("observacao");
             this.Property(t => t.exibirBrowseCadastro).HasColumnName("exibirbrowsecadastro").IsRequired();
-            this.Property(t => t.cnpjCpfCodigoHolding).HasColumnName("cnpjcpfcodigoholding").HasMaxLength(20);
+            this.Property(t => t.cnpjCpfCodigoHolding).HasColumnName("cnpjcpfcodigoholding").HasMaxLength(TamanhoCodigo);
             this.Property(t => t.classificacaoIcmsAnterior).HasColumnName("classificacaoicmsanterior");
             this.Property(t => t.exportaAcima50Porcento).HasColumnName("exportaacima50porcento").IsRequired();
             this.Property(t => t.classificacao).HasColumnName("classificacao").IsRequired();
@@ -114,15 +133,15 @@
             this.Property(t => t.latitude).HasColumnName("latitude");
             this.Property(t => t.longitude).HasColumnName("longitude");
             this.Property(t => t.numeroImei).HasColumnName("numeroimei").HasMaxLength(20);
-            // The DDD columns hold at most 4 characters and the numbers without DDD at most 20,
+            // The DDD columns are limited by TamanhoDdd and the numbers without DDD by TamanhoFone,
             // the same limit as the combined fone, fax and celular columns. Nothing in this
             // mapping ties the split values to the combined ones.
-            this.Property(t => t.dddFone).HasColumnName("dddfone").HasMaxLength(4);
-            this.Property(t => t.dddFax).HasColumnName("dddfax").HasMaxLength(4);
-            this.Property(t => t.dddCelular).HasColumnName("dddcelular").HasMaxLength(4);
-            this.Property(t => t.foneSemDdd).HasColumnName("fonesemddd").HasMaxLength(20);
-            this.Property(t => t.faxSemDdd).HasColumnName("faxsemddd").HasMaxLength(20);
-            this.Property(t => t.celularSemDdd).HasColumnName("celularsemddd").HasMaxLength(20);
+            this.Property(t => t.dddFone).HasColumnName("dddfone").HasMaxLength(TamanhoDdd);
+            this.Property(t => t.dddFax).HasColumnName("dddfax").HasMaxLength(TamanhoDdd);
+            this.Property(t => t.dddCelular).HasColumnName("dddcelular").HasMaxLength(TamanhoDdd);
+            this.Property(t => t.foneSemDdd).HasColumnName("fonesemddd").HasMaxLength(TamanhoFone);
+            this.Property(t => t.faxSemDdd).HasColumnName("faxsemddd").HasMaxLength(TamanhoFone);
+            this.Property(t => t.celularSemDdd).HasColumnName("celularsemddd").HasMaxLength(TamanhoFone);
             // At 255 characters this is the longest limit in the table; the other string limits
             // here stop at 80.
             this.Property(t => t.emailIntegracaoDocumentoEletronico).HasColumnName("emailintegracaodocumentoeletronico").HasMaxLength(255);
@@ -130,7 +149,7 @@
             this.Property(t => t.tipoContaBancaria).HasColumnName("tipocontabancaria").IsRequired();
             this.Property(t => t.codigoSistemaexterno).HasColumnName("codigosistemaexterno").HasMaxLength(9);
             this.Property(t => t.tacequiParado).HasColumnName("tacequiparado");
-            this.Property(t => t.cnpjCpfCodigoFavorecido).HasColumnName("cnpjcpfcodigofavorecido").HasMaxLength(20);
+            this.Property(t => t.cnpjCpfCodigoFavorecido).HasColumnName("cnpjcpfcodigofavorecido").HasMaxLength(TamanhoCodigo);
             this.Property(t => t.poligonoAlvo).HasColumnName("poligonoalvo");
             this.Property(t => t.indicadorNaturezaRetencao).HasColumnName("indicadornaturezaretencao");
             // Like the one above, this column has no length or required setting, so only its
